The two checks that take apart the nested => in this decomp clause repeat the same logic almost line for line: match the => functor or bind an unbound term to a fresh => shape, and fail on anything else. Keeping two copies means a fix to one level can easily miss the other. The clause should read as one rule applied twice, with exactly the same results as today.

The clause has to open A => (C => D) at two levels. For the outer term T3 and the inner term T6 it does the same thing each time. A structure must carry the f1 functor, and then its two arguments are taken. A variable is unified with a new f1 structure over two fresh variables. Anything else fails. The only real difference between the two copies is that the outer copy dereferences its second argument, because that argument is tested next. The rest is repeated branch for branch, with differently numbered temporaries (T14, T16 against T17, T19). Reading the clause, one has to compare the two blocks to see they agree, and any later change to the => test has to be made twice.

I want one private instance method that takes a term and returns whether it could be read or bound as =>. It hands back the two operands through out parameters. It can use `engine` directly, as `exec` does, and it reuses `f1`, so the rule that both levels must be => stays in one place. The call site becomes two calls, each followed by `return engine.fail()` on false, with `T6 = T6.dereference()` between them. I keep that dereference at the call site rather than inside the helper, so the helper stays a plain "open an =>" step and the outer/inner asymmetry stays visible. I also considered folding the two `!` wrappers into a loop or helper. That saves little, and it would hide the order in which the result is built, so I leave the construction of T9 to T11 as it is.

The out parameters must be assigned on every path. On the failing paths I set both to null before returning false. The callers never read them then, because they return `engine.fail()` at once. On the variable path the helper returns the result of `unify` directly, which matches the old `if (!unify) fail` logic. Dereferencing a fresh variable from `makeVariable` gives the variable itself, so applying the dereference on both outer paths changes nothing compared with the old code, which only dereferenced on the structure path. The fields `f1` to `f4` and the class signature stay as they are, so the static `dollar_decomp__S_2_9` instance and the `engine.retry` call that uses it still work unchanged.

For a => (b => c), T5 is a and T6 dereferences to b => c. The second call gives T7 = b and T8 = c, and the goal built is dollar_decomp__S_2 of ((!a, !b) -<> c). That is what the current lines build. For an unbound X, the first call binds X to _A => _B. The second call then binds _B to _C => _D, and the result is ((!_A, !_C) -<> _D), again as today. For a => b with b an atom, and for foo(a, b), the helper returns false at the matching level and the clause fails, as before.

A test should pin down those four cases. It should also cover a term whose outer level is => but whose inner level is a different functor, such as a => (b -<> c). That must still fail, because the inner check uses the same `f1` comparison.

@@ -24,43 +24,12 @@
             Term T11;
             Term T12;
             Predicate T13;
-            if (T3.isStructure())
-            {
-                if (!object.ReferenceEquals(f1, ((StructureTerm)T3).functor))
-                { return engine.fail(); }
-                Term[] T14 = ((StructureTerm)T3).args;
-                T5 = T14[0];
-                // Dereferenced because it is tested next against the same => functor.
-                T6 = T14[1].dereference();
-            }
-            else if (T3.isVariable())
-            {
-                T5 = engine.makeVariable();
-                T6 = engine.makeVariable();
-                Term[] T16 = { T5, T6 };
-                if (!(T3.unify(new StructureTerm(f1, T16), engine.trail)))
-                { return engine.fail(); }
-            }
-            else
+            if (!unpackImplication(T3, out T5, out T6))
             { return engine.fail(); }
-            if (T6.isStructure())
-            {
-                // The inner test reuses f1, so both levels must be =>.
-                if (!object.ReferenceEquals(f1, ((StructureTerm)T6).functor))
-                { return engine.fail(); }
-                Term[] T17 = ((StructureTerm)T6).args;
-                T7 = T17[0];
-                T8 = T17[1];
-            }
-            else if (T6.isVariable())
-            {
-                T7 = engine.makeVariable();
-                T8 = engine.makeVariable();
-                Term[] T19 = { T7, T8 };
-                if (!(T6.unify(new StructureTerm(f1, T19), engine.trail)))
-                { return engine.fail(); }
-            }
-            else
+            // Dereferenced because it is tested next against the same => functor.
+            T6 = T6.dereference();
+            // The inner test reuses f1, so both levels must be =>.
+            if (!unpackImplication(T6, out T7, out T8))
             { return engine.fail(); }
             // Each => operand gets its own ! wrapper, because both levels of => disappear from the
             // result.
@@ -79,6 +48,30 @@
             return new dollar_neckCut_0(T13);
         }
 
+        // Reads t as left => right, or binds an unbound t to => over two fresh variables.
+        private bool unpackImplication(Term t, out Term left, out Term right)
+        {
+            if (t.isStructure())
+            {
+                if (!object.ReferenceEquals(f1, ((StructureTerm)t).functor))
+                { left = null; right = null; return false; }
+                Term[] args = ((StructureTerm)t).args;
+                left = args[0];
+                right = args[1];
+                return true;
+            }
+            if (t.isVariable())
+            {
+                left = engine.makeVariable();
+                right = engine.makeVariable();
+                Term[] args = { left, right };
+                return t.unify(new StructureTerm(f1, args), engine.trail);
+            }
+            left = null;
+            right = null;
+            return false;
+        }
+
         internal static readonly SymbolTerm f1 = SymbolTerm.makeSymbol("=>", 2);
         internal static readonly SymbolTerm f2 = SymbolTerm.makeSymbol("-<>", 2);
         internal static readonly SymbolTerm f3 = SymbolTerm.makeSymbol(",", 2);
